An indirect reference can produce its "N G R" text form, but nothing in the class takes that text back. Code holding "12 0 R" as a string has to split it and check the numbers itself, and each place may do so differently. Let the class read its own text form and return a reference with the same numbers. Accept any PDF white space between or around the parts, and object numbers beyond the int range. Text that is not exactly one reference should get a plain negative answer, not an exception. Existing text and saved output stay the same.

HideNode turns a reference into text such as "12 0 R", using the invariant culture so the digits do not depend on the locale. That is a one-way street: the class knows the grammar of the form but offers no way to read it. Any code that has the string and wants the object must know the grammar a second time. I want that knowledge in one place, next to the method that writes the form.

The grammar is small: an object number, a generation number and the keyword R, separated by white space. The keyword is currently spelled twice, once inside the format string in HideNode and once as the literal passed to StreamSite.CheckActivator in Save. A reader would need it a third time. I prefer one constant, ReferenceKeyword, shared by all three, so the reader and the two writers cannot drift apart. The characters written stay the same, because the constant holds the same "R".

For the reading side I choose a static method, TryParse, that returns a bool and hands the reference out through an out parameter. Text from outside is often not a reference at all, and a caller trying one interpretation of a string should not need exception handling for the ordinary negative case. The out value is null whenever the answer is false, so no half-filled reference escapes. Null input is simply another text that is not a reference, and it also gives false.

Splitting needs care about what counts as white space. string.Split with a null separator array uses the Unicode idea of white space, which is not the one PDF uses: it accepts a no-break space and does not treat NUL as a separator. PDF syntax has exactly six such characters: NUL, tab, line feed, form feed, carriage return and space. I keep those six in a static array and split on them with empty entries removed, so runs of separators and leading or trailing ones do no harm. Three parts must remain, and the last must equal the keyword exactly, so a lower-case r is refused.

A hand-written character scanner would also work and would avoid the small array of parts. The input here is a single short reference, though, and Split plus the standard number parsers says the rule more plainly. A regular expression would still need the numeric conversion and overflow check afterwards, so it gains nothing.

For the numbers I use long.TryParse and int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "+12", "-1" and "1,000" fail, which matches how object and generation numbers are written. Values that overflow the target type also fail instead of wrapping. I do not add the PDF ceiling of 65535 on the generation: the GenerationNumber property accepts any int, and a limit only in the reader would make it refuse text that HideNode itself can produce. Zero is accepted for the object number for the same reason, since a reference built without arguments reads "0 0 R".

The object number raises one more point. The field is a long, but the constructor with arguments takes an int, and its comment sends larger values through the setter. A reader that accepts the whole long range should be able to build its result in one step, so I add a constructor whose first parameter is a long and let the int one chain to it. Setting the properties after the parameterless constructor would do the job too, but it keeps the class awkward for exactly the values its field is meant to hold. The comment on the int constructor has to mention the new route.

Overload resolution deserves a check, because existing callers construct references in several ways, some with an explicit cast of an offset or object number to int. An int argument is an exact match for the int parameter, so those calls keep choosing the same constructor, and the cast keeps whatever effect it has today. The chained call widens int to long without loss, as the assignment to the field does now. The parameterless constructor still runs first through the chain, so _type is set as before.

Take "12 0 R" first. Today HideNode produces it from object 12, generation 0, and there is no member to pass it back to. With the new method the parts are "12", "0" and "R", the result is true, and the reference has ObjectNumber 12 and GenerationNumber 0. Calling HideNode on it gives "12 0 R" again, now through the format "{0} {1} {2}" with the keyword as the third argument.

Now take object number 3000000000, which is beyond int. Today it can be stored only through the ObjectNumber setter, after which HideNode gives "3000000000 0 R". Reading that text now succeeds, and the long constructor receives the full value. By contrast "12 0 obj" fails on the keyword, "12 0" on the number of parts, "12 0 R 13 0 R" for having six parts, and "-1 0 R" on the sign. That last one means a reference given a negative number through a setter does not round-trip, which I consider right, since such text is not a valid reference.

Tests should pin the round trip for an ordinary reference, for "0 0 R" and for a number above int.MaxValue. They should cover mixed separators such as a tab, a CR LF pair and a NUL, along with leading and trailing space. The refusals belong there as well: null, empty text, a missing or lower-case keyword, extra parts, signs and overflow of either number, each with a null out value. A check that HideNode still returns "12 0 R" exactly guards the shared constant.

Save keeps passing the two numbers and then the keyword to the same two StreamSite methods, so what it writes does not change. The file header describes what the class offers, so it should mention the reading side too. I import System.Globalization because CultureInfo is now needed in more than one place, along with NumberStyles, and that lets HideNode drop the fully qualified name.

@@ -1,9 +1,11 @@
 /*
  * Represents a reference to another object by object number and generation number. HideNode gives
  * the "N G R" text form with invariant formatting. Save writes the two numbers and R through
- * StreamSite. IsLogicalMatch treats two references as equal when both numbers agree.
+ * StreamSite. IsLogicalMatch treats two references as equal when both numbers agree. TryParse
+ * reads the "N G R" text form back into a reference.
  */
 using System;
+using System.Globalization;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +14,16 @@
 {
     internal class PdfCosIndirectReference : PdfCosObject
     {
+        /// <summary>
+        /// The keyword that closes a reference, both in the text form and in the saved file.
+        /// </summary>
+        private const string ReferenceKeyword = "R";
+
+        /// <summary>
+        /// The six white-space characters of PDF syntax; Unicode white space is not included.
+        /// </summary>
+        private static readonly char[] textFormSeparators = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         private long valuesInstance;
         private int syncObjectToken;
 
@@ -24,10 +36,17 @@
         }
 
         /// <summary>
-        /// The object number arrives as an int but is stored in a long field, so ObjectNumber can
-        /// later hold larger values through its setter.
+        /// The object number arrives as an int but is stored in a long field. Larger values come in
+        /// through the constructor that takes a long, or later through the ObjectNumber setter.
         /// </summary>
-        public PdfCosIndirectReference(int currentAddress, int nextLine) : this()
+        public PdfCosIndirectReference(int currentAddress, int nextLine) : this((long)currentAddress, nextLine)
+        {
+        }
+
+        /// <summary>
+        /// Takes the object number in the full range that ObjectNumber can hold.
+        /// </summary>
+        public PdfCosIndirectReference(long currentAddress, int nextLine) : this()
         {
             valuesInstance = currentAddress;
             syncObjectToken = nextLine;
@@ -61,6 +80,44 @@
 
         #endregion Public Properties
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Reads the text form that HideNode gives, such as "12 0 R". Any run of PDF white space may
+        /// separate or surround the three parts. The numbers are digits only: signs, and values too
+        /// large for ObjectNumber or GenerationNumber, are refused.
+        /// </summary>
+        /// <returns>
+        /// True when the text is exactly one reference; otherwise false, with a null reference.
+        /// </returns>
+        public static bool TryParse(string text, out PdfCosIndirectReference reference)
+        {
+            reference = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(textFormSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || parts[2] != ReferenceKeyword)
+            {
+                return false;
+            }
+
+            long objectNumber;
+            int generationNumber;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out objectNumber) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out generationNumber))
+            {
+                return false;
+            }
+
+            reference = new PdfCosIndirectReference(objectNumber, generationNumber);
+            return true;
+        }
+
+        #endregion Public Static Methods
+
         #region Public Methods
 
         /// <summary>
@@ -70,10 +127,11 @@
         public virtual string HideNode()
         {
             return String.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                 "{0} {1} R",
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2}",
                 valuesInstance,
-                syncObjectToken);
+                syncObjectToken,
+                ReferenceKeyword);
         }
         #endregion Public Methods
 
@@ -82,7 +140,7 @@
         internal override void Save(MenuContext saveContext, long objectNumber)
         {
             StreamSite.SearchBuilder(saveContext.SelectReference, new long[] { valuesInstance, this.syncObjectToken });
-            StreamSite.CheckActivator(saveContext.SelectReference, "R");
+            StreamSite.CheckActivator(saveContext.SelectReference, ReferenceKeyword);
         }
 
         #endregion Internal Methods
